The connection settings control only tells the user whether the entered values work when they are saved, because the checks run solely as part of producing the new configuration. Someone who just wants to try a server, login and database has to commit to saving to find out. Please let the user check the entered settings from the control itself, with the same checks and messages as saving, a clear confirmation when everything is fine, and nothing stored or handed on. Saving must behave as it does now. The control may become slightly taller.

The checks on the entered settings live inside SaveData. Its doc comment gives the order: provider and server, database, user name, then connection, then schema version, with the first failure showing a message and returning null. When everything passes, the same method goes straight on to build a DataSourceConfiguration. So a verdict on the settings exists only as a side effect of asking for something to save, and the control offers no way to ask just the question.

That is awkward for the person filling in the form. They try a server name, then a login, then a database, and the natural next step is to ask whether the combination works. Today that means going through whatever the caller does with the result of SaveData, which is probably storing it and perhaps closing a dialog. A successful attempt also says nothing in SaveData itself; it simply returns an object.

The smallest idea is a button whose handler calls SaveData and throws the result away. It would work, since the comment above the return says that storing is left to the caller. I don't like it, though: a method named for saving would be run by an action that promises not to save, and anyone who later adds real saving work to SaveData would quietly break the check. It would also build a configuration object, password included, for no purpose.

A separate, lighter check that only tries the connection is the other candidate. That would duplicate part of the sequence, and worse, it could say yes where saving then says no, for example when the connection opens but the database version does not suit the application. A check that disagrees with saving is worse than none. Both paths should run exactly the same sequence.

So I split the method at the point where the checks end. The body up to there becomes a private method, CheckSettings, and SaveData becomes a short method that calls it and builds the configuration. The one local the second half needs from the first is x, the selected provider item, whose Value fills Provider. If CheckSettings returns that item on success and null on failure, every early return of null inside it stays valid as it stands, and no message or condition has to move. A bool would mean touching each failure branch and then reading the selected item a second time.

For callers of SaveData nothing changes: it is still public, takes no arguments and returns a DataSourceConfiguration or null. Take an empty server box. Now, the first condition is true because StringHelper.IsNullOrWhiteSpace accepts the empty text, so SaveData ends with null. Afterwards, CheckSettings meets the same condition and gives null, and SaveData returns null in turn. With good values, x comes back non-null and the configuration is built from it as before.

For the new button the same two inputs look like this. With an empty server box, OnCheckClick gets null from CheckSettings, success is false, and the user sees only the failure message the check itself shows. With good values success is true, and one box says that the connection is established and the database version matches. That confirmation belongs in the handler and not in CheckSettings, because otherwise every save would start showing an extra box.

Opening a connection to a wrong server name can take a while, so the handler sets the wait cursor and restores it in a finally block. I deliberately add no catch. If the connection or version check throws instead of returning a failure, the exception should travel as it does from SaveData; swallowing it would leave a user who pressed the button with no answer at all. The finally still puts the cursor back in that case, and the confirmation is skipped because it comes after the try statement.

The button needs a place. The group box is 191 high and its contents leave no free row, so I add one at the bottom. At Y 187 with a height of 23 the button ends at 210, which would stick out of a 191 box, so the group grows by 30 to 221. The control grows by the same 30, from 204 to 234, which keeps the margin around the group as it is. The left edge at 142 and the TabIndex of 12 are meant to put the button under the editors and last in the tab order.

The extra height is the one thing a host may notice. A form that docks the control or sizes itself to it should be fine, but a form that reserves a fixed area of 204 could cut the button off. That still has to be checked where the control is placed. A tiny glyph button squeezed into an existing row would avoid the question, but a caption that reads as "check the connection" is worth more here than 30 pixels.

Some comments have to follow. The summary that now sits above SaveData describes the order of checks, so it stays with CheckSettings and gains a line on what success returns. SaveData gets its own short summary. The summary on InitializeComponent lists the wired handlers, so the new button belongs in it, and the overview at the top of the file should mention that the check reports only.

A test should pin down that SaveData still returns null for an empty server and a configuration with the entered values when the checks pass, and that it shows no confirmation of its own. For the button, the cases worth covering are a failing check, which must give one message and no confirmation, and a passing one, which must give exactly one confirmation and leave the editors untouched. As the checks open message boxes and reach a real server, most of this is probably a manual run unless those calls can be substituted.

@@ -4,7 +4,8 @@
  * database drop-downs are filled lazily, the first time they open or when their refresh buttons
  * are clicked. The flags _serverLoaded and _preExecute record whether each list is still current.
  * SaveData validates the input, tests the connection and the database version, and returns a new
- * DataSourceConfiguration, or null after showing a message.
+ * DataSourceConfiguration, or null after showing a message. The check button runs the same checks
+ * and only reports the outcome.
  */
 namespace ObvaTo.Forms
 {
@@ -49,6 +50,7 @@
         private GroupControl groupControl;
         private SimpleButton btnDbRefresh;
         private SimpleButton btnRefresh;
+        private SimpleButton btnCheck;
         private TextEdit txtPassword;
         private TextEdit txtUser;
         private ComboBoxEdit cmbDatabase;
@@ -219,9 +221,10 @@
         /// <summary>
         /// Checks run in order: provider and server, database, user name, then connection, then
         /// schema version. The first failure shows a message and returns null. The password is not
-        /// required to be non-empty.
-        /// </summary>
-        public DataSourceConfiguration SaveData()
+        /// required to be non-empty. When every check passes, the selected provider item is
+        /// returned and no message is shown.
+        /// </summary>
+        private ImageComboBoxItem CheckSettings()
         {
             var x = this.cmbProvider.SelectedItem as ImageComboBoxItem;
             if (x == null || StringHelper.IsNullOrWhiteSpace(this.cmbServer.Text))
@@ -290,6 +293,43 @@
                 }
             }
 
+            return x;
+        }
+
+        /// <summary>
+        /// Bound to the check button. It runs the same checks as SaveData and confirms success, but
+        /// produces no configuration.
+        /// </summary>
+        private void OnCheckClick(object c, EventArgs e)
+        {
+            bool success;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // A failed check has already shown its own message.
+                success = this.CheckSettings() != null;
+            }
+            finally
+            {
+                // Restores the cursor whether the checks finished or threw.
+                this.Cursor = Cursors.Default;
+            }
+
+            if (success)
+                XtraMessageBox.Show(this, @"Соединение установлено, версия базы данных соответствует ядру", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Runs CheckSettings and returns the entered values as a new configuration, or null when
+        /// a check fails.
+        /// </summary>
+        public DataSourceConfiguration SaveData()
+        {
+            var x = this.CheckSettings();
+            if (x == null)
+                return null;
+
             // The result is only returned here; storing it is left to the caller.
             return new DataSourceConfiguration
             {
@@ -324,11 +364,13 @@
         /// <summary>
         /// Builds the layout and wires the handlers: refresh buttons to OnServerRefresh and
         /// OnDatabaseRefresh, popups to the lazy loaders, provider selection to
-        /// OnServerEditValueChanged, and Leave events to OnPassLeave.
+        /// OnServerEditValueChanged, Leave events to OnPassLeave, and the check button to
+        /// OnCheckClick.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupControl = new GroupControl();
+            this.btnCheck = new SimpleButton();
             this.btnDbRefresh = new SimpleButton();
             this.btnRefresh = new SimpleButton();
             this.txtPassword = new TextEdit();
@@ -364,13 +406,24 @@
             this.groupControl.Controls.Add(this.lblUser);
             this.groupControl.Controls.Add(this.lblServer);
             this.groupControl.Controls.Add(this.lblProvider);
+            this.groupControl.Controls.Add(this.btnCheck);
             this.groupControl.Location = new Point(3, 3);
             this.groupControl.LookAndFeel.UseDefaultLookAndFeel = false;
             this.groupControl.LookAndFeel.UseWindowsXPTheme = true;
             this.groupControl.Name = "groupControl";
-            this.groupControl.Size = new Size(381, 191);
+            this.groupControl.Size = new Size(381, 221);
             this.groupControl.TabIndex = 1;
             this.groupControl.Text = "Параметры подключения";
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnCheck.Location = new Point(142, 187);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new Size(150, 23);
+            this.btnCheck.TabIndex = 12;
+            this.btnCheck.Text = "Проверить соединение";
+            this.btnCheck.Click += new EventHandler(this.OnCheckClick);
             // 
             // btnDbRefresh
             // 
@@ -489,7 +542,7 @@
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.LookAndFeel.UseWindowsXPTheme = true;
             this.Name = "VspDbSettingControl";
-            this.Size = new Size(394, 204);
+            this.Size = new Size(394, 234);
             ((ISupportInitialize)this.groupControl).EndInit();
             this.groupControl.ResumeLayout(false);
             this.groupControl.PerformLayout();
